Column names are recognised only when their letter case matches exactly. A source column that arrives as "Event_Type" or "Check_ID" is therefore not ignored or hidden as "event_type" and "check_id" are, and one that arrives as "statusid" loses its required status and its translated header. Column rules and header translations should apply whatever casing the source uses, with names that already match behaving as they do now.

The three column sets are built with the default string comparer, so Contains answers true only for the exact spelling. The listed names already mix conventions: "event_type" and "check_id" are lower case with underscores, while "PosGUID" and "StatusID" are not. A casing difference at the source is an easy slip, and nothing signals it. The column just stops being ignored, hidden or required. TranslateColName has the same weakness, because GetString is called with the prefix plus the raw name and ResourceManager compares keys case-sensitively by default.

Two values show it. For "Event_Type", the ignore set holds "event_type", so IsIgnoredColumn returns false today and the settings controller, which filters its properties through that check, keeps a column it means to drop. With a case-insensitive set it returns true. For "statusid", the required set does not match "StatusID", and the key becomes "GridColumn_statusid". Assuming the resource is stored as "GridColumn_StatusID", the present code finds nothing and returns "statusid" as the header; afterwards the column counts as required and gets the translated text.

I want the comparison rule to live in the sets themselves, so I pass StringComparer.OrdinalIgnoreCase to each constructor. Lowercasing the argument in every check would also mean rewriting the entries, and it would be easy to forget in the next check somebody adds. Ordinal is the right flavour because these are identifiers: a culture-aware comparison could treat the I in "StatusID" differently under a Turkish culture.

For the header I keep the exact lookup first, so every name that resolves now gives the same text. Only a null result leads to a second search that ignores case. Setting IgnoreCase on the shared ResourceManager would be shorter, but it would alter lookups for everyone else using that object. Instead I ask each culture's resource set directly, starting at CurrentUICulture and moving through Parent to the invariant culture, because a satellite set may lack a key that the neutral resources have. A culture without its own set yields null and the walk simply continues. A resource that exists but is empty still falls back to the raw name, since the second search runs only on null. The cost is an extra walk for columns with no translation at all, which is acceptable for a handful of headers.

A test should pin that "Event_Type" is ignored, "Check_ID" is hidden and "statusid" is required, that the exact spellings still answer true, and that an unrelated name answers false to all three. For headers, it should check that a differently cased name gives the same text as the exact one, and that an untranslated name comes back unchanged with its own casing. Any code elsewhere that compares column names by itself probably remains case-sensitive, which still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -33,14 +34,15 @@
         public string Data { get; set; }
 
         /// <summary>
-        /// Static lookups keyed by the raw column name; every set uses the default string comparer,
-        /// so matching is exact and case-sensitive.
+        /// Static lookups keyed by the raw column name; every set uses an ordinal comparer that
+        /// ignores case, so "check_id" and "Check_ID" are the same column. Header translation
+        /// prefers an exact match and then ignores case too.
         /// </summary>
         internal class Helper
         {
             private const string GRID_COLUMN_PREFIX = "GridColumn_";
 
-            private static readonly HashSet<string> _ignoreColumnsList = new HashSet<string>{
+            private static readonly HashSet<string> _ignoreColumnsList = new HashSet<string>(StringComparer.OrdinalIgnoreCase){
                 "event_type"
             };
 
@@ -48,7 +50,7 @@
             /// "event_type" is listed both here and in the ignore set, so it answers true to both
             /// checks.
             /// </summary>
-            private static readonly HashSet<string> _hideColumnsList = new HashSet<string>{
+            private static readonly HashSet<string> _hideColumnsList = new HashSet<string>(StringComparer.OrdinalIgnoreCase){
                 "PosGUID",
                 "Fraction",
                 "check_id",
@@ -61,7 +63,7 @@
                 "event_type"
             };
 
-            private static readonly HashSet<string> _requiredColumnsList = new HashSet<string>{
+            private static readonly HashSet<string> _requiredColumnsList = new HashSet<string>(StringComparer.OrdinalIgnoreCase){
                 "StatusID",
                 "StatusIDOld",
                 "PosOperatorName",
@@ -77,11 +79,34 @@
             {
                 // The resource key is the column name with the "GridColumn_" prefix; for example,
                 // "StatusID" looks up "GridColumn_StatusID".
-                var result = Resources.ResourceManager.GetString(GRID_COLUMN_PREFIX + s);
+                var key = GRID_COLUMN_PREFIX + s;
+                var result = Resources.ResourceManager.GetString(key) ?? FindStringIgnoreCase(key);
 
                 // A missing or empty resource falls back to the raw column name, so a column with
                 // no translation still gets a header.
                 return String.IsNullOrEmpty(result) ? s : result;
+            }
+
+            /// <summary>
+            /// Looks the key up without regard to case, from the current UI culture through its
+            /// parents to the invariant culture; returns null when no culture has it.
+            /// </summary>
+            private static string FindStringIgnoreCase(string key)
+            {
+                var culture = CultureInfo.CurrentUICulture;
+                while (true)
+                {
+                    // A culture without resources of its own has no set.
+                    var resourceSet = Resources.ResourceManager.GetResourceSet(culture, true, false);
+                    var result = resourceSet == null ? null : resourceSet.GetString(key, true);
+
+                    if (result != null || culture.Equals(CultureInfo.InvariantCulture))
+                    {
+                        return result;
+                    }
+
+                    culture = culture.Parent;
+                }
             }
 
             public static bool IsIgnoredColumn(string s)
